Loading the add-on service catalogue nests its database work. GetAllServiceInfos calls Fetch for every row while the list query's reader is still open, and each uncached service looks up its parent model while its own row's reader is open too. One first access can therefore hold several providers at once, for as long as the whole catalogue takes to build. Each query should be finished and released before the next lookup starts, both for the full catalogue and for a single Fetch. Contents, order, descriptions and caching must stay as they are.

The first get of GetAllServiceInfos does two jobs in one loop. It walks the rows of sel_AddOnServiceInfos, and for each row it calls Fetch inside the while loop. The provider for the list query sits in a using block around that loop, so it is disposed only after the last service has been built. Everything Fetch does for an uncached service therefore happens while the list reader is still in the middle of its result.

The same pattern repeats one level down. DBFetch opens a provider for sel_AddOnServiceInfo and passes its reader to InitializeFromDatabase. That method does not only read columns: it also calls SetModelInfo and then ModelInfo.Fetch(modelInfoId).Description. If the parent model is not cached, ModelInfo.Fetch probably runs a query of its own, just as Fetch does here on a miss. In that case three providers are alive together: the list, the service row and the parent model.

Take a list query that returns the IDs 3, 1 and 7, with nothing cached. Today the list reader stands on the row for 3 while the row query for 3 runs, and the row reader for 3 stands open while its parent model is looked up. The list reader then moves on to 1 and the nesting starts again. The list provider is held from before the first service until after the third, although the only thing taken from its rows is AddOnServiceTypeID.

With the new shape, the same example first produces a plain list holding 3, 1 and 7, and the list provider is disposed at that point. Then service 3 is read, its provider is disposed, and its parent model is attached. Services 1 and 7 follow in the same way. At no moment does this class hold an open reader while it starts another lookup, and the resulting collection still contains the services for 3, 1 and 7 in that order.

This matters because nested readers depend on what the data layer tolerates. Each extra provider probably means either another connection or several active results on one connection. I do not know the limits behind NewModelInfoProvider, and that is a good reason not to lean on them. Holding the outer reader for the length of the whole build also makes its lifetime grow with the size of the catalogue, which serves no purpose when only the IDs are needed.

The obvious alternative is to build every service straight from the list query and drop the row queries altogether. That would save more round trips, but it only works if sel_AddOnServiceInfos also returns AddOnServiceParentTypeID, ModelInfoID and SortOrder. The present loop reads nothing but AddOnServiceTypeID from it, so I have no evidence that the other columns are there. Changing the stored query is a separate matter, so I keep the number of queries as it is and change only when they run.

For the catalogue I split the loop into two private steps. ReadServiceTypeIds runs the list query and returns the IDs, and FetchServiceInfos turns those IDs into services. The getter then only combines them and stores the read-only result. Having the using block inside ReadServiceTypeIds makes the guarantee easy to see: once the method returns, its provider has been disposed, so nobody can later slip a Fetch back into the open reader without noticing.

For a single service, the split falls between reading columns and resolving the parent. InitializeFromDatabase is an override that receives a reader, so I leave its signature alone and limit it to copying values from the row. The ModelInfoID value has to survive until the reader is closed, so it goes into a private field, parentModelInfoId. A new private method, AttachParentModel, then calls SetModelInfo and copies the description with the same ModelInfo.Fetch call as today.

I call AttachParentModel from Fetch, after DBFetch has returned and after HasValidId has confirmed that a row was found. It has to come before ModelInfoObjectCache.Add, because otherwise another caller could take a service from the cache with no parent and no description. If the parent lookup throws, the service is not added to the cache, which is also what happens today, since the exception then leaves DBFetch before the Add call is reached.

I considered calling AttachParentModel at the end of DBFetch, after its using block. That would work too, but DBFetch would then need its own check for a missing row, because parentModelInfoId would still be 0 in that case. Fetch already makes exactly that decision with HasValidId, so placing the call in that branch avoids a second test. I also considered reading the description through the ModelInfo property after SetModelInfo, but I do not know whether SetModelInfo loads eagerly, so I keep the explicit fetch.

Some edge cases must not shift. If the list query returns no rows, the ID list is empty and an empty collection is stored, as now. If the list query returned the same ID twice, there would still be two entries. If a listed ID has no row of its own, Fetch still returns null and that null still lands in the collection. I keep that deliberately, because dropping entries would change the collection's Count, and this work is about when queries run, not about which services exist.

One small difference is in timing. The IDs are now collected before the first service is read, so a row deleted during loading has a slightly longer window in which it can be listed but no longer found. The present loop already has such a window between reading an ID and fetching it, so this is not a new kind of outcome. SortOrder is also read before the parent lookup instead of after it, which only matters if both fail, and then only decides which exception is seen first.

Callers should notice nothing. LocationState compares GetAllServiceInfos.Count with the count of the filtered list, and a converter searches the full collection by AddOnServiceType, so both count and content have to hold. The public members keep their names and types, and the comments that describe the load need to say that the IDs are collected first and that the parent is resolved after the row has been read.

A test would need a fake provider that records when each provider is created and disposed. With the IDs 3, 1 and 7 it should assert that the sel_AddOnServiceInfos provider is disposed before the first sel_AddOnServiceInfo provider is created, and that each row provider is disposed before the parent model is requested. It should also check that the collection keeps the order 3, 1, 7, that each Description equals the parent's, that an unknown ID still gives null from Fetch, and that a service already has its parent when it reaches the cache.

@@ -1,7 +1,9 @@
 /*
- * Add-on service offerings from the model catalogue. GetAllServiceInfos runs a list query once and
- * builds the full set by calling Fetch for each ID. Fetch uses the model-info cache, and on a miss
- * runs its own single-row query. Each service takes its description from its parent ModelInfo.
+ * Add-on service offerings from the model catalogue. GetAllServiceInfos runs a list query once to
+ * collect the service IDs, and then builds the full set by calling Fetch for each ID. Fetch uses the
+ * model-info cache, and on a miss runs its own single-row query. Each service takes its description
+ * from its parent ModelInfo, which is looked up after the service row has been read.
+ * The queries run one after another: no reader opened here is still open when the next lookup starts.
  * GetFilteredServiceInfos narrows the full set to services whose parent model is among the
  * licences available for a location.
  */
@@ -21,6 +23,8 @@
         private AddOnServiceParentType addOnServiceParentType;
         private string description;
         private int sortOrder;
+        // Read with the service row and used by AttachParentModel once the row's reader is closed.
+        private uint parentModelInfoId;
         /// <summary>
         /// Shared by all callers and filled once, on the first GetAllServiceInfos call.
         /// </summary>
@@ -62,23 +66,47 @@
             {
                 if (allServiceInfos == null)
                 {
-                    List<AddOnServiceInfo> allAddonList = new List<AddOnServiceInfo>();
-                    using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_AddOnServiceInfos", true))
-                    {
-                        IBelridorDataReader reader = provider.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            // Each uncached row costs one more query inside Fetch. A row's entry
-                            // is whatever Fetch returns for its ID.
-                            allAddonList.Add(Fetch(reader.GetNotNullUInt32("AddOnServiceTypeID")));
-                        }
-                    }
+                    // The list query is finished and released before the first service is fetched.
+                    List<uint> serviceTypeIds = ReadServiceTypeIds();
                     // Kept for the life of the process. An empty query result is cached as an
                     // empty collection and is not retried.
-                    allServiceInfos = allAddonList.AsReadOnly();
+                    allServiceInfos = FetchServiceInfos(serviceTypeIds).AsReadOnly();
                 }
                 return allServiceInfos;
             }
+        }
+
+        /// <summary>
+        /// Reads the IDs of all catalogue services, in the order of the list query. The provider is
+        /// disposed before the method returns, so the caller can start further queries.
+        /// </summary>
+        private static List<uint> ReadServiceTypeIds()
+        {
+            List<uint> serviceTypeIds = new List<uint>();
+            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_AddOnServiceInfos", true))
+            {
+                IBelridorDataReader reader = provider.ExecuteReader();
+                while (reader.Read())
+                {
+                    serviceTypeIds.Add(reader.GetNotNullUInt32("AddOnServiceTypeID"));
+                }
+            }
+            return serviceTypeIds;
+        }
+
+        /// <summary>
+        /// Fetches the service for each ID and keeps the order of the IDs.
+        /// </summary>
+        private static List<AddOnServiceInfo> FetchServiceInfos(List<uint> serviceTypeIds)
+        {
+            List<AddOnServiceInfo> serviceInfos = new List<AddOnServiceInfo>(serviceTypeIds.Count);
+            foreach (uint serviceTypeId in serviceTypeIds)
+            {
+                // Each uncached ID costs one more query inside Fetch. An ID's entry is whatever
+                // Fetch returns for it.
+                serviceInfos.Add(Fetch(serviceTypeId));
+            }
+            return serviceInfos;
         }
 
         public static AddOnServiceInfo Fetch(uint id)
@@ -90,6 +118,9 @@
                 serviceInfo.DBFetch(id);
                 if (serviceInfo.HasValidId)
                 {
+                    // The row's reader is closed by now. The parent must be attached before the
+                    // service is cached, so that no caller gets a service without it.
+                    serviceInfo.AttachParentModel();
                     ModelInfoController.GetController().ModelInfoObjectCache.Add(serviceInfo);
                 }
                 else
@@ -100,6 +131,10 @@
             return serviceInfo;
         }
 
+        /// <summary>
+        /// Reads the service's own row only. The parent model is not available until
+        /// AttachParentModel has been called.
+        /// </summary>
         protected void DBFetch(uint id)
         {
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_AddOnServiceInfo", true))
@@ -115,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the column values and nothing else. The reader is still open here, so this method
+        /// must not start another lookup.
+        /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             Id = reader.GetNotNullUInt32("AddOnServiceTypeID");
@@ -122,12 +161,19 @@
             // enum's numbers.
             addOnServiceType = (AddOnServiceType)Id;
             addOnServiceParentType = (AddOnServiceParentType)reader.GetNotNullInt32("AddOnServiceParentTypeID");
-            uint modelInfoId = reader.GetNotNullUInt32("ModelInfoID");
-            SetModelInfo(modelInfoId);
+            parentModelInfoId = reader.GetNotNullUInt32("ModelInfoID");
+            sortOrder = reader.GetNotNullInt32("SortOrder");
+        }
+
+        /// <summary>
+        /// Connects the service to its parent model. Call it after DBFetch has found a row.
+        /// </summary>
+        private void AttachParentModel()
+        {
+            SetModelInfo(parentModelInfoId);
             // The parent model is fetched again here only to copy its description, which is taken
             // once and not refreshed.
-            description = ModelInfo.Fetch(modelInfoId).Description;
-            sortOrder = reader.GetNotNullInt32("SortOrder");
+            description = ModelInfo.Fetch(parentModelInfoId).Description;
         }
 
         public static List<AddOnServiceInfo> GetFilteredServiceInfos(LocationCountryInfo locationCountry)
